Fetching a binary block from the instrument takes several separate calls today: write the command, switch the termination character off, read the block, switch it on again. The read itself takes no lock, so another thread's command or query can slip in and corrupt both replies. We want a single call that sends a command and returns its block as one uninterrupted step, puts the termination character setting back, and returns false on failure without leaving reply bytes for the next query. It should also answer in simulation mode. The existing binary read should wait its turn too.

The session is shared by everything that talks to the instrument, and the class protects it with one lock object. Write says in its own comment that it shares that lock with the queries, so that a write and a query never interleave. ReadBinaryResponse is the exception: its summary states plainly that it takes no lock. It is also the method that most needs one, because it collects a single reply through several small reads instead of one.

There is also no way to ask for a block in one call. I know that VisaMain turns TerminationCharacterEnabled off, calls ReadBinaryResponse and turns the property on again, and that it sends commands through Write. So a binary request is spread over at least four steps on the shared instance, and only the write is guarded. Between any two of the others a different thread is free to use the session.

Take a command whose reply is "#15", then the five bytes 31 0A 32 33 34 in hex, then CRLF. Under the present lines, thread A writes the command and the lock is released. If thread B now runs a query for "*ESR?", B's read can pick up the front of A's block as its text answer, and A then finds either the middle of its data or B's status value where it expects "#". Neither thread has done anything wrong by itself.

With the new call the same request holds the lock from the write to the end of the block. Thread B waits, A receives exactly the five bytes 31 0A 32 33 34 and the result true, and only then does B's "*ESR?" go out. The 0A inside the data is why the termination character has to be off meanwhile: if line feed is the active character, which is probably the usual setting, a read may stop at the second byte.

The property matters in another way as well. It belongs to the session, not to the caller, so while one thread has it off a query from another thread sees it off too. In the new method I read the current value, set false, read the block and restore the saved value in a finally, all under the lock. Restoring what was there, instead of forcing true, keeps a caller who deliberately works with it off from finding it changed afterwards.

The command is built with AddTerminationCharacter, as a query does, and this happens before the property is switched off. The order is deliberate: if I turned the property off first, the command would go out without its line ending and some instruments would keep waiting for the rest of it. A nonzero status from the write returns false at once, and I do not try to read a block, since no reply can be expected for a command that was not accepted.

The lock in ReadBinaryResponse needs a small split. I keep the public method with its signature and let it enter the lock, then hand over to a private method holding the present body. The new call uses the private method directly because it already owns the lock. Monitor would allow the same thread to enter twice, so calling the public one would work too, but the split makes it clear who is responsible for locking. Existing callers get the same bytes and the same exceptions; the only difference is that they may wait.

I considered only adding the lock to ReadBinaryResponse and leaving the rest to callers. That stops a query from cutting into the middle of a block, but not from landing between the write and the read, which is the wider gap. Exposing the lock object so that callers could hold it themselves would close the gap, yet it would move the ordering and the cleanup into every caller. One method that owns the entire exchange is the smaller promise.

Failure needs more care than in a text query. The summary of ReadBinaryResponse says that a malformed header throws after partial reads and leaves the rest of the reply unread. Suppose the instrument answers a block request with the plain text "1" and CRLF. The first read takes "1", that is not "#", and the line ending stays behind. The next text query would then probably receive an empty answer, and every later reply would be one step late.

So when the exchange throws, the new call clears the device before it returns false. For the reply above, the leftover CRLF is dropped and the next query starts clean. The clear can fail too, most likely because the connection is gone, and I swallow that second error: the method is already returning false for the first one, and letting the clear throw would break the promise of a plain result. The restore of the property runs before the clear, since the inner finally completes first.

For reporting I use one catch for everything, with the command passed to _SysErrMsg unless IsTry is set. I could route VISA errors through _VisaErrorProc first, which turns two status codes into more specific exceptions. That helper always throws, so it needs a nested try just to catch its result again, and a default code thrown from there loses its first stack trace. Passing the exception straight on keeps the message and the trace of the place that failed. The price is that a timeout is worded slightly differently here.

Simulation mode has to stay away from the session. The new call shows the same kind of message box, subject to SuppressMessageBox, and answers with a single byte, the character 1, so the file's statement that queries answer "1" stays true. An empty block on a real instrument comes back as true with a null array, because that is how the block reader already reports it. Callers therefore have to look at the returned value, not at null, to tell success from failure, and the summary says so.

One limit stays. The line ending after a block is taken from what the first text query of the session detected, with CRLF assumed until then. The new call does not detect it, so an instrument that ends in a bare line feed should be asked a text query first. Teaching the block reader to detect it would alter the ending put on later commands for existing users, which is a separate decision. I word the comment on that helper so the rule is explicit, and the file header and the comment in Write now cover the binary read as well.

Tests should pin down the five-byte example including the 0A, the saved property value coming back both when it starts true and when it starts false, and its return after a malformed header. They should also check that a bad reply gives false with a null array and that the following query gets its own answer. A two-thread case should show a query waiting until the block is complete. Callers such as VisaMain keep working with their separate steps, but only gain the full protection once they move to the single call.

@@ -1,8 +1,9 @@
 /*
  * Drives a VISA session to one instrument, sending commands and reading text or binary replies.
  * Open picks a session type from the resource prefix, clears the device, enables the termination
- * character, sets the timeout and sends two setup commands. Write and both Query overloads then
- * take the same lock. The first query reply after each Open fixes which line ending (CRLF, LF or
+ * character, sets the timeout and sends two setup commands. Write, the Query overloads,
+ * QueryBinary and ReadBinaryResponse then take the same lock. The first text query reply after
+ * each Open fixes which line ending (CRLF, LF or
  * none) is added to commands and stripped from replies; until then CRLF is used. In simulation
  * mode no I/O happens: writes and queries may show a message box, and queries answer "1".
  */
@@ -310,7 +311,7 @@
             if (!_SimulationFlg)
             {
                 var obj = _LockObj;
-                // Shares _LockObj with both queries, so a write and a query never interleave on
+                // Shares _LockObj with the queries and the binary read, so they never interleave on
                 // the session; the finally block always releases it.
                 Monitor.Enter(obj);
                 try
@@ -395,6 +396,22 @@
             if (!SuppressMessageBox)
             {
                 ErrMsgBox.Show(msg);
+            }
+        }
+
+        /// <summary>
+        /// Clears the device so that the rest of a broken block reply is not taken as the answer
+        /// to the next query. An error here is dropped, since the caller is already failing.
+        /// </summary>
+        private void _DiscardReply()
+        {
+            try
+            {
+                visa.Clear();
+            }
+            catch (Exception)
+            {
+                // The connection may be gone, and then nothing is left to discard.
             }
         }
 
@@ -548,6 +565,68 @@
         }
 
         /// <summary>
+        /// Sends a command and reads the definite-length block it answers with, as one step under
+        /// the lock. Any failure gives false and a null Response, and is logged and shown unless
+        /// IsTry is set. An empty block gives true and a null Response.
+        /// </summary>
+        public virtual bool QueryBinary(string Command, out byte[] Response)
+        {
+            CvLog.DebugLog("Q", "Cmd:" + Command);
+            var returnValue = true;
+            Response = null;
+            if (!_SimulationFlg)
+            {
+                var obj = _LockObj;
+                Monitor.Enter(obj);
+                try
+                {
+                    // The terminator is added before the termination character is switched off.
+                    var e = visa.Write(AddTerminationCharacter(Command));
+                    if (e != 0)
+                    {
+                        returnValue = false;
+                    }
+                    else
+                    {
+                        // Data bytes may equal the termination character and must not end the read.
+                        var enabled = TerminationCharacterEnabled;
+                        TerminationCharacterEnabled = false;
+                        try
+                        {
+                            Response = _ReadBlock();
+                        }
+                        finally
+                        {
+                            TerminationCharacterEnabled = enabled;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Response = null;
+                    returnValue = false;
+                    _DiscardReply();
+                    if (!IsTry)
+                    {
+                        _SysErrMsg(Command, ex);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+            else
+            {
+                if (!SuppressMessageBox) MessageBox.Show(@"Query = " + Command, AppletConf.MbCaption);
+                Response = new[] { (byte)'1' };
+            }
+            var size = Response == null ? 0 : Response.Length;
+            CvLog.DebugLog("Q", "Res:" + size + " bytes");
+            return returnValue;
+        }
+
+        /// <summary>
         /// Gets/Sets the size of time-out for response when an operation is done.
         /// </summary>
         public int TimeOut
@@ -588,11 +667,28 @@
         /// <summary>
         /// Parses a definite-length block: "#", one digit giving how many length digits follow,
         /// then the length, then the data and a terminator. E.g. "#3128" reads the three digits
-        /// "128" and then 128 bytes. This read takes no lock and works without regard to simulation
-        /// mode. A malformed header throws after partial reads, leaving the rest of the reply
-        /// unread.
+        /// "128" and then 128 bytes. The whole block is read under the lock, without regard to
+        /// simulation mode. A malformed header throws after partial reads, leaving the rest of the
+        /// reply unread.
         /// </summary>
         public byte[] ReadBinaryResponse()
+        {
+            var obj = _LockObj;
+            Monitor.Enter(obj);
+            try
+            {
+                return _ReadBlock();
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
+        /// <summary>
+        /// Reads the block for ReadBinaryResponse and QueryBinary, which hold the lock.
+        /// </summary>
+        private byte[] _ReadBlock()
         {
             var response = visa.ReadString(1);
             if (response == "#")
@@ -638,8 +734,8 @@
 
         /// <summary>
         /// Consumes the terminator that follows the block. Its length follows the terminator
-        /// detected by the session's first query, or the CRLF default if no query has run yet.
-        /// Nothing is read when no terminator was detected.
+        /// detected by the session's first text query, or the CRLF default if none has run yet;
+        /// QueryBinary does not detect it. Nothing is read when no terminator was detected.
         /// </summary>
         private void ReadTermForBinaryRead()
         {
